The Blob transfer class converts between host byte order and the protocol's most-significant-first order in five separate places. Sending the channel id in the start block, reading the info reply's size or capacity, decoding the received CRC and encoding the CRC to send each repeat the same reverse-if-little-endian steps by hand. Every new field needs the same copy, and a slip in one copy would corrupt that field silently. I want one shared way of encoding and decoding these values. The bytes on the wire and the values returned must stay exactly as they are today.

All multi-byte values in this protocol travel most significant byte first. The class handles that in five spots. Start and WriteCrc call BitConverter.GetBytes on the value, reverse the array when BitConverter.IsLittleEndian, and turn it into a list for SendBlock. OpenRead, OpenWrite and ReadBlob take a byte array from a received block, reverse it under the same condition and call BitConverter.ToUInt32 at offset 0. Each copy is five or six lines of the same if-block with a different variable name. The byte-order rule for the whole protocol therefore lives in five places instead of one.

That is the weakness I want to remove. It is not a bug today, but it is where the next one would come from. If someone adds another field, such as a 16-bit value in a reply, they will copy one of these blocks. Forgetting the reverse, or reversing the wrong array, produces a plausible but wrong number with no error. Having one encoder and one decoder makes the rule visible once and gives future fields a helper to call.

I plan two small private static helpers. ToBigEndianList takes host-order bytes, reverses them in place on little-endian hosts and returns them as a List<byte>, which is what both senders pass on to SendBlock. FromBigEndianUInt32 takes a wire-order array, reverses it in place on little-endian hosts and returns BitConverter.ToUInt32 of it at offset 0. Neither touches instance state, so static fits. They go next to the other small helpers, after ReportProgress. I keep them private because none of the existing subclasses needs them.

I considered a single decoder that reads exactly four bytes by shifting, which would be endian-neutral and avoid mutating the array. I rejected it because it does not reproduce today's behaviour for the CRC block. ReadBlob reverses the entire array that ReadCrc returns and then reads the first four bytes. On a little-endian host, a CRC block longer than four bytes is therefore read from its last four bytes, not its first four. A shifting decoder over the first four bytes would change which bytes form the CRC. The helper keeps the reverse-whole-array-then-read-four sequence exactly, so every current input gives the same value.

That detail also makes the comment above the CRC decode in ReadBlob inaccurate. It says only the first four bytes after the header are used, which holds on big-endian hosts or for a four-byte block only. I am replacing that code anyway, so the new comment states what actually happens: the block is reversed as a whole, and a longer block is read from its last four bytes on little-endian hosts. The OpenWrite comment about Count - 2 skipping the trailing ISDU size byte stays as it is. The slice it describes is unchanged and is simply handed to the decoder.

Other approaches the code suggests do not fit this purpose. The header validation shared by OpenRead and OpenWrite, and the header splitting shared by ReadBlobSegment and ReadCrc, are also duplicated, but they are a separate concern. Folding them in would turn a byte-order cleanup into a reshaping of the state machine. Writing to a list with shifts inside SendBlock would also be wrong, because SendBlock only prepends the header and should not know about field layouts.

Here are the call sites afterwards. Start builds its payload as ToBigEndianList(BitConverter.GetBytes(channelId)). WriteCrc passes ToBigEndianList(BitConverter.GetBytes(crc)) straight to SendBlock. OpenRead returns FromBigEndianUInt32 of the Count - 1 slice, and OpenWrite returns it of the Count - 2 slice. ReadBlob computes crc as FromBigEndianUInt32(ReadCrc().ToArray()). The length checks in OpenRead and OpenWrite, the maxIsduSize extraction and all exception texts are outside the replaced lines and stay untouched.

Here are the values, first for sending on a little-endian host. Channel 5 is a short, so GetBytes yields 05 00 and the helper reverses it to 00 05, which is what Start's summary promises and what the old lines produced. A CRC of 0x12345678 yields 78 56 34 12, and reversal gives 12 34 56 78, as WriteCrc's summary says. On a big-endian host both helpers skip the reverse, exactly as the old if-blocks did.

For receiving, the info reply in OpenRead is five bytes. The slice after the header is 00 00 04 B0, which reverses to B0 04 00 00 and reads as 1200, both before and after. In OpenWrite, with 00 01 00 00 E8 after the header, the Count - 2 slice is 00 01 00 00 and decodes to 65536, while E8 still becomes maxIsduSize 232. For a six-byte CRC block, where ReadCrc strips the header and leaves five bytes A1 A2 A3 A4 A5, the old code reverses to A5 A4 A3 A2 A1 and reads A2 A3 A4 A5 as a big-endian value. The new helper does the identical reversal and read.

The edge cases are the ones the old code already had, and they stay. A CRC block with fewer than four payload bytes makes BitConverter.ToUInt32 throw, now inside the helper instead of inline, with the same exception type. The helpers mutate the array they are given, as the old code did. Every caller passes a freshly created array from GetBytes or ToArray, so nothing outside sees the mutation. I note this in the helper summaries so a future caller does not pass a shared buffer.

Nothing else in the class changes. The subclasses derived from Blob call ReadOpen, ReadBlobSegment and utils_Crc32k and use BlobHeaderFunctions. None of those signatures or their results move, so the subclasses compile and behave as before. No names visible outside the class are renamed. The System and System.Linq imports already cover Array, BitConverter and ToList, so no new using directive is needed.

A test should pin the exact byte sequences rather than the helpers. Capturing the WriteOD payloads from a fake communicator should show the start block ending in 00 05 for channel 5 and the CRC block carrying 12 34 56 78 for 0x12345678. A fake info reply should make ReadOpen return 1200 and WriteOpen return 65536 with maxIsduSize 232. A read round trip should accept a CRC block whose four bytes match utils_Crc32k over the payload seeded with 1. A six-byte CRC block case would lock in the last-four-bytes behaviour, so any later move to a stricter decoder becomes a deliberate choice.

@@ -101,15 +101,9 @@
             }
             while (!isLastSegment);
 
-            // The CRC arrives most significant byte first; reversing on little-endian hosts lets
-            // BitConverter read it, and only the first four bytes after the header are used.
-            byte[] crcBytes = ReadCrc().ToArray();
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(crcBytes);
-            }
-
-            uint crc = BitConverter.ToUInt32(crcBytes, 0);
+            // The CRC arrives most significant byte first. The decoder reverses the whole block, so
+            // on little-endian hosts a block longer than four bytes is read from its last four.
+            uint crc = FromBigEndianUInt32(ReadCrc().ToArray());
             // The CRC covers the payload bytes in arrival order, seeded with the value from
             // ReadOpen.
             uint calculatedCrc = utils_Crc32k(blobByteList.ToArray(), (uint)blobByteList.Count, initialCrcValue);
@@ -349,12 +343,7 @@
                 ucFunction = BlobHeaderFunctions.BLOB_Abort,
                 ucSubFunction = BlobHeaderSubfunctions.BLOB_Info_Write
             };
-            byte[] bytes = BitConverter.GetBytes(channelId);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            List<byte> data = bytes.ToList();
+            List<byte> data = ToBigEndianList(BitConverter.GetBytes(channelId));
             SendBlock(msg, data);
         }
 
@@ -437,14 +426,7 @@
                 throw new Exception($"Unexpected BLOB header respons {blobHeader.ucFunction}:{blobHeader.ucSubFunction} expected : {1}:0");
             }
 
-            byte[] bytes = responseData.GetRange(1, responseData.Count - 1).ToArray();
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            uint value = BitConverter.ToUInt32(bytes, 0);
-            return value;
+            return FromBigEndianUInt32(responseData.GetRange(1, responseData.Count - 1).ToArray());
         }
 
         /// <summary>
@@ -536,14 +518,7 @@
             }
 
             // Count - 2 skips the trailing ISDU size byte, leaving the four capacity bytes.
-            byte[] bytes = responseData.GetRange(1, responseData.Count - 2).ToArray();
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            uint value = BitConverter.ToUInt32(bytes, 0);
-            return value;
+            return FromBigEndianUInt32(responseData.GetRange(1, responseData.Count - 2).ToArray());
         }
 
         /// <summary>
@@ -614,12 +589,7 @@
                 ucFunction = BlobHeaderFunctions.BLOB_CRC,
                 ucSubFunction = BlobHeaderSubfunctions.BLOB_Info_Read
             };
-            byte[] crcBytes = BitConverter.GetBytes(crc);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(crcBytes);
-            }
-            SendBlock(msg, crcBytes.ToList());
+            SendBlock(msg, ToBigEndianList(BitConverter.GetBytes(crc)));
         }
 
         /// <summary>
@@ -638,6 +608,33 @@
         {
             uint percent = complete == 0 ? 100u : (uint)(100 * processed / complete);
             PercentageEvent?.Invoke(percent);
+        }
+
+        /// <summary>
+        /// Turns a value's host-order bytes into wire order, most significant first; on
+        /// little-endian hosts the array is reversed in place. Channel 5 gives 00 05.
+        /// </summary>
+        private static List<byte> ToBigEndianList(byte[] hostOrderBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostOrderBytes);
+            }
+            return hostOrderBytes.ToList();
+        }
+
+        /// <summary>
+        /// Decodes a value sent most significant byte first. On little-endian hosts the whole
+        /// array is reversed in place before four bytes are read from its start, so it must hold
+        /// at least four bytes; 00 00 04 B0 gives 1200.
+        /// </summary>
+        private static uint FromBigEndianUInt32(byte[] bigEndianBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bigEndianBytes);
+            }
+            return BitConverter.ToUInt32(bigEndianBytes, 0);
         }
 
         /// <summary>
